The connection screen's suggested host and port only come out right if the configured connection string uses one exact keyword per database system. SQL Server is only read from "Data Source", MySQL only from "Server" and PostgreSQL only from "Host". The drivers accept other spellings for the same setting. One example is "Server=db01,1450" for SQL Server, and another is "Server=pg01" for PostgreSQL. With those spellings the screen shows an empty host and the default port instead of the real ones. The defaults should be read correctly whichever accepted spelling the configuration uses.

DefaultHost and DefaultPort both take the configured connection string and unwrap the "provider connection string=" part when one is present. They then call GetKeyFromConnStr with a single hard-coded keyword. That helper splits on ';' and then '=', and compares each trimmed name to that one key without regard to case. Any name other than the one expected is ignored. For SQL Server the keyword is "Data Source", and the default branch uses the same keyword. For MySQL it is "Server" and for PostgreSQL it is "Host".

That is narrower than what the drivers accept. SqlClient treats "Server", "Address", "Addr" and "Network Address" as synonyms of "Data Source". MySQL's connector accepts "Host", "Data Source", "DataSource", "Address", "Addr" and "Network Address" in place of "Server". Npgsql accepts "Server" in place of "Host". A configuration that connects without trouble can still make the screen suggest nothing. Take a SQL Server string "Server=db01,1450;Database=X;User Id=u;Password=p". Today DefaultHost gives "" because the lookup for "Data Source" returns null. DefaultPort gives "1433" because sqlParts is null. The intended answer is "db01" and "1450". A PostgreSQL string "Server=pg01;Port=5433" gives host "" today, and "pg01" is wanted. The port already comes out right there, because that branch reads "Port".

I want the lookup to take a set of accepted names. GetKeyFromConnStr becomes params string[] keys, and a segment matches when its trimmed name equals any of them, still compared case-insensitively. Existing single-key calls such as the "Port" lookups compile and behave exactly as before. The helper is private, so no caller elsewhere depends on its signature. Next to the helper I keep three static readonly arrays, one host keyword set per system. DefaultHost and DefaultPort pass the right set. The SQL Server set is also used in the default branches, which already treated the string as SQL Server style.

The other option in the code is to chain calls with ??, for example GetKeyFromConnStr(s, "Data Source") ?? GetKeyFromConnStr(s, "Server") and so on. That repeats the lists in six switch branches across two properties, and they would drift apart. It would also give keyword order precedence over position in the string. With one pass over the segments and a set of names, the first segment in the string that matches wins. That matches how the helper already picks the first match.

An edge case is a string with two synonyms, such as "Server=a;Host=b" for MySQL. The new code returns "a" because it comes first. Today MySQL reads only "Server", so it also gives "a" here. If "Host" came first, the result would change to the Host value. A string repeating a keyword is already odd, and the drivers themselves resolve duplicates by their own rules, so I accept this. The comma split for SQL Server stays as it is. It now simply applies to the value found under any synonym. "Address=db02" for SQL Server gives host "db02" and port "1433". Segments whose value contains '=' are still skipped, as documented. That rarely matters for host names.

The doc comments have to follow the code. DefaultHost's summary names the single keyword read per system, and that sentence becomes false. I rewrite it to list the accepted names for each system. DefaultPort's summary says the SQL Server port is taken from Data Source, so I widen it to the data source value under any of those names. GetKeyFromConnStr's summary now says it compares against each of the given keys, and gains an example using a synonym.

Nothing else moves. DefaultAdminUser, ServerType and GetConnectionString are untouched. Missing keys still yield "" for the host and the same fallback ports, "1433", "3306" and "5432". The provider-string unwrapping is unchanged, so Entity Framework style strings still parse. It only matters in that case that "data source" inside the provider string is also in the SQL Server set, and it is.

A test should pin down several cases for SQL Server: "Data Source=db01,1450" and "Server=db01,1450" both give "db01" and "1450". "Addr=db01" gives "db01" with "1433". A PostgreSQL "Server=pg01;Port=5433" gives "pg01" and "5433". A MySQL "Host=my01" gives "my01" and "3306". A string without any host keyword still gives an empty host and the system's default port.

@@ -152,10 +152,12 @@
         public string ServerType => ConnectionSQLModel.DBSystem.ToString();
 
         /// <summary>
-        /// Host part of the configured connection. For SQL Server, the Data Source value is split
-        /// on the comma and the first part kept, so "Data Source=db01,1450" gives "db01". MySQL
-        /// reads Server and PostgreSQL reads Host. A missing key yields an empty string, and
-        /// configuration is re-read on every access.
+        /// Host part of the configured connection. For SQL Server, the data source value is split
+        /// on the comma and the first part kept, so "Data Source=db01,1450" gives "db01". Each
+        /// system accepts the synonyms its driver allows: SQL Server reads Data Source, Server,
+        /// Address, Addr or Network Address; MySQL reads Server, Host, Data Source, DataSource,
+        /// Address, Addr or Network Address; PostgreSQL reads Host or Server. A missing key yields
+        /// an empty string, and configuration is re-read on every access.
         /// </summary>
         public string DefaultHost
         {
@@ -167,14 +169,14 @@
                 switch (ConnectionSQLModel.DBSystem)
                 {
                     case DBSystemName.MSSQL:
-                        var sqlDataSourceValue = GetKeyFromConnStr(getConnStr, "Data Source");
+                        var sqlDataSourceValue = GetKeyFromConnStr(getConnStr, SqlServerHostKeys);
                         return sqlDataSourceValue?.Split(',')[0] ?? "";
                     case DBSystemName.MySQL:
-                        return GetKeyFromConnStr(getConnStr, "Server") ?? "";
+                        return GetKeyFromConnStr(getConnStr, MySQLHostKeys) ?? "";
                     case DBSystemName.PostgreSQL:
-                        return GetKeyFromConnStr(getConnStr, "Host") ?? "";
+                        return GetKeyFromConnStr(getConnStr, PostgreSQLHostKeys) ?? "";
                     default:
-                        var defaultDataSourceValue = GetKeyFromConnStr(getConnStr, "Data Source");
+                        var defaultDataSourceValue = GetKeyFromConnStr(getConnStr, SqlServerHostKeys);
                         return defaultDataSourceValue?.Split(',')[0] ?? "";
                 }
             }
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// Port part of the configured connection. For SQL Server it is the text after the comma in
-        /// Data Source, so "db01,1450" gives "1450" while a bare "db01" falls back to "1433". MySQL
+        /// the data source value (read under any of the synonyms listed for DefaultHost), so
+        /// "db01,1450" gives "1450" while a bare "db01" falls back to "1433". MySQL
         /// and PostgreSQL read a Port key, falling back to "3306" and "5432".
         /// </summary>
         public string DefaultPort
@@ -195,7 +198,7 @@
                 switch (ConnectionSQLModel.DBSystem)
                 {
                     case DBSystemName.MSSQL:
-                        var sqlDataSourceValue = GetKeyFromConnStr(getConnStr, "Data Source");
+                        var sqlDataSourceValue = GetKeyFromConnStr(getConnStr, SqlServerHostKeys);
                         var sqlParts = sqlDataSourceValue?.Split(',');
                         return (sqlParts != null && sqlParts.Length > 1) ? sqlParts[1] : "1433";
                     case DBSystemName.MySQL:
@@ -203,7 +206,7 @@
                     case DBSystemName.PostgreSQL:
                         return GetKeyFromConnStr(getConnStr, "Port") ?? "5432";
                     default:
-                        var defaultDataSourceValue = GetKeyFromConnStr(getConnStr, "Data Source");
+                        var defaultDataSourceValue = GetKeyFromConnStr(getConnStr, SqlServerHostKeys);
                         var defaultParts = defaultDataSourceValue?.Split(',');
                         return (defaultParts != null && defaultParts.Length > 1) ? defaultParts[1] : "1433";
                 }
@@ -250,21 +253,33 @@
                     return ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
             }
         }
-        /// <summary>
-        /// Splits on ';' and then '=', compares the trimmed key case-insensitively, and returns the
-        /// first matching trimmed value or null. A segment whose value itself contains '=' splits
-        /// into more than two parts and is skipped. For example, "Server=a;Port=3306" with key
-        /// "port" gives "3306".
-        /// </summary>
-        private string GetKeyFromConnStr(string connStr, string key)
+        // Host keyword and the synonyms accepted for it by each driver's connection string parser.
+        private static readonly string[] SqlServerHostKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] MySQLHostKeys = { "Server", "Host", "Data Source", "DataSource", "Address", "Addr", "Network Address" };
+        private static readonly string[] PostgreSQLHostKeys = { "Host", "Server" };
+
+        /// <summary>
+        /// Splits on ';' and then '=', compares the trimmed key case-insensitively against each of
+        /// the given keys, and returns the trimmed value of the first segment that matches any of
+        /// them, or null. A segment whose value itself contains '=' splits into more than two parts
+        /// and is skipped. For example, "Server=a;Port=3306" with key "port" gives "3306", and
+        /// "Server=a,1450" with the SQL Server host keys gives "a,1450".
+        /// </summary>
+        private string GetKeyFromConnStr(string connStr, params string[] keys)
         {
             var parts = connStr.Split(';');
             foreach (var part in parts)
             {
                 var pair = part.Split('=');
-                if (pair.Length == 2 && string.Equals(pair[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (pair.Length != 2) continue;
+
+                var name = pair[0].Trim();
+                foreach (var key in keys)
                 {
-                    return pair[1].Trim();
+                    if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair[1].Trim();
+                    }
                 }
             }
             return null;
